When the search criteria carry no end date, the time range control always fills in an end four days after the start. Pages that usually query a single day or a full week cannot ask for anything else, so users have to correct the end by hand. Let each host choose how many whole days, at least one, this default range spans. Hosts that choose nothing must keep four days.

LoadDataToControls treats an end bound that is the min or max date as missing, sets IsDefaultTo and computes TimeRangeData.ToDate as TimeRangeData.FromDate.AddDays(4). The 4 is a literal inside the method, so nothing outside the control can influence it. TabPageSearchCriteriaControllerTimeQuality and TabPageSystemQuery both hold a TimeRangeControl, and a time quality query and a system query may well want different default spans. Today they necessarily get the same one.

I make the length a public property, DefaultRangeDays, on the control. A parameter on FillData or LoadDataToControls would be the other obvious route, but the length belongs to the page hosting the control rather than to one load, and every path that loads the editors should probably agree on it. A property can also be set in the form designer. With a DefaultValue attribute of 4 matching the backing field, the designer has no reason to write the setting out for hosts that leave it alone. They keep the result they have now.

With the start at Monday 00:00:00 and no end, the present lines give Friday 00:00:00. The new lines give the same at the default, and the following Monday 00:00:00 when DefaultRangeDays is 7. The base is whatever FromDate holds, not only the week start: a criteria start of 15 May 08:00 with a missing end gives 19 May 08:00 today, and 16 May 08:00 with the property at 1. An end that is neither min nor max still goes through the other branch, which does not consult the property.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero would make the default start and end identical, and a negative number would propose an end before the start, which is no sensible thing for a default to do. I set no upper limit. A start too close to DateTime.MaxValue makes AddDays throw, which is already the case with 4; a larger setting only widens that window, and it is remote for real query dates. Setting the property does not touch the editors: the value is read when the control next loads its data, so a host should set it before filling the control. I put that in the property's summary, because reloading from a setter could overwrite dates the user has already typed.

Several comments state the four days as fixed, including the description at the top, the example beside the week start and the notes above the end-bound check, so they need to refer to the property instead. A test should pin that an untouched control still yields four days, that 1 and 7 move the default end accordingly for both a week-start and a criteria start, that an explicit end is unaffected, and that 0 and -1 throw while leaving the earlier value in place.

@@ -2,7 +2,7 @@
  * Lets the user pick a start and end date-time in two Infragistics date editors and keeps them in
  * step with a SearchCriteriaDateTime and a TimeRangeDataType. FillData takes the caller's
  * criteria, records the initial range and fills the editors through LoadDataToControls, where a
- * missing bound becomes this week's start, or that start plus four days. It then turns change
+ * missing bound becomes this week's start, or the start plus DefaultRangeDays. It then turns change
  * tracking back on. From then on every editor change copies the value into TimeRangeData and the
  * criteria and raises ControlDataChanged. Leaving an editor restores the last snapshot if the text
  * has no digit, and warns once per change when the end precedes the start.
@@ -161,6 +161,29 @@
         /// </summary>
         public bool IsDefaultTo { get; private set; }
 
+        private int _defaultRangeDays = 4;
+
+        /// <summary>
+        /// Number of days between From and the default To, used when the criteria have no end
+        /// bound. Takes effect the next time data is loaded into the editors, so set it before
+        /// calling FillData.
+        /// </summary>
+        /// <exception cref = "ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(4)]
+        public int DefaultRangeDays
+        {
+            get { return _defaultRangeDays; }
+            set
+            {
+                // Zero or less would propose an end that is not after the start.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _defaultRangeDays = value;
+            }
+        }
+
         /// <summary>
         /// Refresh data on Control
         /// </summary>
@@ -174,8 +197,8 @@
             {
                 IsDefaultFrom = true;
                 // Example: if StartOfWeek returns a time of 08:00:00.250, the millisecond strip
-                // below gives 08:00:00.000, and the default To becomes that same time four days
-                // later.
+                // below gives 08:00:00.000, and the default To becomes that same time
+                // DefaultRangeDays days later.
                 TimeRangeData.FromDate = DateTimeExtensions.StartOfWeek(DateTime.Now);
                 TimeRangeData.FromDate
                     = TimeRangeData.FromDate.AddMilliseconds(-TimeRangeData.FromDate.Millisecond);
@@ -199,15 +222,15 @@
             var toDate = _searchCriteriaDateTime.ToOriginalPeriodEnd();
 
             /// Neu min Date Or Max DAte
-            /// - Gio ket thuc cua tuan nay = gio bat dau tuan nay + 4 ngay
-            /// kết thúc = đầu tuần + 4 ngày
+            /// - Gio ket thuc = gio bat dau + DefaultRangeDays ngay
             if (toDate.IsMaxDate() || toDate.IsMinDate())
             {
-                // Example: with FromDate at Monday 00:00:00, ToDate becomes Friday 00:00:00. The
+                // Example: with FromDate at Monday 00:00:00 and DefaultRangeDays at 4, ToDate
+                // becomes Friday 00:00:00. The
                 // default is built from TimeRangeData.FromDate, so a From date that came from the
                 // criteria is also used as the base, not only the week start.
                 IsDefaultTo = true;
-                TimeRangeData.ToDate = TimeRangeData.FromDate.AddDays(4);
+                TimeRangeData.ToDate = TimeRangeData.FromDate.AddDays(DefaultRangeDays);
                 TimeRangeData.ToDate = TimeRangeData.ToDate.AddMilliseconds(
                     -TimeRangeData.ToDate.Millisecond);
             }
